The address details DAO can delete one detail at a time, but it has no way to clear the details that belong to an address. A caller that removes an address, or wants to drop every detail with a given name from it, has to fetch the list itself and delete each entry. It must also remember that each delete has to remove the detail rows and characteristics first. The DAO should offer bulk deletion by address, and by address plus name. Each call should remove the dependent rows the same way a single delete does and report how many details it removed.

Today the class offers two ways to find details for an address. GetByAddressDsn selects on the AD_DSN column. GetByAddressDsnAndName runs a parameterised query on Oberbegriff and ad_dsn. For removal there is only the override of Delete, which takes one Details object. It deletes that object's detail rows through AddressDetailsDetDao.Delete(dataObject.Details.Value), then clears its characteristics through CharacteristicsDao.RemoveAllCharacteristics(dataObject.DSN), and only then calls base.Delete. The read side works on the address level, but the delete side works only on a single row.

Because of that gap, every caller that wants all details of an address gone has to repeat the same loop: query, iterate, call Delete on each. If a caller deletes the DETAILS rows some other way, for example with a raw command on AD_DSN, it skips the ordering that Delete enforces. The detail rows and characteristic rows are then left behind or block the parent delete. The ordering rule is this DAO's job, so it makes sense for the DAO to own the bulk operation too.

I want two entry points that mirror the two lookups: DeleteByAddressDsn(Guid dsn) and DeleteByAddressDsnAndName(Guid dsn, string name). Each one calls the matching getter and hands the result to one private helper. The helper runs every entry through this class's own Delete override and counts them. That way both paths share one loop, and the dependent rows still go before their parent for each detail. The count is returned as an int so a caller can tell "nothing to delete" from "removed n details" without a second query.

One alternative the code suggests is a single DELETE statement against DETAILS with an AD_DSN filter, built the way GetByAddressDsnAndName builds its SqlCommand. That would be faster, but it would skip AddressDetailsDetDao and CharacteristicsDao entirely and leave child rows orphaned. Matching the children with their own set-based deletes would mean knowing their table layouts, which this class deliberately leaves to the other DAOs. Going through Delete per entry costs one lazy load of Details per detail, because Delete reads Details.Value. That cost is already accepted for the single-delete case, so I keep it.

That lazy load depends on the fetched objects having their lazy fields set up. InitLazyFields builds the Details and Characteristics loaders from dataObject.DSN, and the base getters probably call it for every object they return, just as they do for objects that are later passed to Delete today. I still have to confirm that GetByColumnValue and GetByCommand both go through it. If they do, Details.Value inside Delete loads the real detail rows of each fetched entry.

As for edge cases, an address with no details should simply return 0. The getters most likely return an empty list. I still treat a null result as "nothing found" and return 0, because the helper would otherwise throw inside foreach, and a bulk delete that finds nothing is not an error. A name that matches nothing in GetByAddressDsnAndName behaves the same. The name comparison is whatever the query already does, so case or trailing-space handling does not change. There is no transaction around the loop. If one Delete throws, the details before it are already gone. That matches what a caller's own loop does now, and I note it rather than invent a transaction scheme here.

For example, take an address whose details carry the names "Color", "Color" and "Size". Under the present code, removing the colour entries means calling GetByAddressDsnAndName(dsn, "Color"), receiving two objects and calling Delete twice by hand. With the new method, DeleteByAddressDsnAndName(dsn, "Color") performs those two deletes, including each entry's detail rows and characteristics, and returns 2. The "Size" detail is untouched. DeleteByAddressDsn(dsn) on the same address afterwards returns 1, and a second call returns 0.

Nothing that exists changes: Save, Delete, both getters and InitLazyFields keep their behaviour, and the new members are additions only. The methods are public on the class, so exposing them to code that holds an IAddressDetailsDao is a separate step in that interface's declaration. A test should pin down four things: the count for a mixed address, that only the named entries disappear in the name variant, that the characteristics and detail rows of each removed entry are gone too, and that an address without details yields 0 without throwing.

@@ -50,6 +50,13 @@
             base.Delete(dataObject);
         }
 
+        // Removes every detail of the given address, each one together with its dependent rows,
+        // and returns how many details were deleted.
+        public int DeleteByAddressDsn(Guid dsn)
+        {
+            return DeleteAll(GetByAddressDsn(dsn));
+        }
+
         public List<Details> GetByAddressDsn(Guid dsn)
         {
             return GetByColumnValue("AD_DSN", dsn.ToString());
@@ -63,6 +70,30 @@
             return GetByCommand(command);
         }
 
+        // Removes only the details of the given address that carry the given name and returns
+        // how many details were deleted.
+        public int DeleteByAddressDsnAndName(Guid dsn, string name)
+        {
+            return DeleteAll(GetByAddressDsnAndName(dsn, name));
+        }
+
+        private int DeleteAll(List<Details> details)
+        {
+            // Nothing found is not an error for a bulk delete.
+            if (details == null)
+                return 0;
+
+            // Each detail goes through Delete so its dependent rows are removed before it.
+            var count = 0;
+            foreach (var detail in details)
+            {
+                Delete(detail);
+                count++;
+            }
+
+            return count;
+        }
+
         protected override void InitLazyFields(Details dataObject)
         {
             // Both loaders read DSN on first use, not when this runs.
